The system section of a crash report is all or nothing. If any single detail cannot be read, for example the list of app domains, every other detail is thrown away and the report goes out with no system information. A CPU speed that cannot be read is shown as 0 Mhz, which looks like a measurement. Please make the section keep everything that could be read and say plainly, at the right spot, what could not be read and the type of error, including single .NET Framework entries. When everything can be read, the text must stay exactly as it is.

GetSystemInfo builds its whole text inside one try block. The builder is declared inside that block, and the catch logs the exception and returns string.Empty. So the first step that throws takes every earlier result with it, and no later step runs. The static constructor appends whatever comes back, so the user section is then followed by nothing, and only the log knows why.

This hurts most exactly when the report matters. These details come from hardware queries, process counters, a COM enumeration and the registry, and each can fail for its own reasons on a damaged or locked-down machine. Such a machine is also a likely source of crashes. The text is built once for the process, and the crash info class copies LoggedException into what it holds, so one failed read affects every report of that run.

The app domain list is the clearest case. GetAppDomains catches its own exception, writes it to the console and returns null. The caller runs foreach over that result without a check, so the null turns into a NullReferenceException, which lands in the outer catch. Suppose EnumDomains throws a COMException. Today the system text is an empty string, and the log probably shows the NullReferenceException instead of the COM error, because the real cause only went to the console.

CPU speed has the opposite fault: it hides the failure. CPUSpeed catches everything and returns 0, so a failed lookup prints "CPU Speed: 0 Mhz". A reader has to know that zero means unknown. I want the same input, a lookup that throws a ManagementException, to print "CPU Speed: unavailable (ManagementException)" instead. This is a visible change to the text, but only in the failing case.

The smallest repair would be to move the builder out of the try and return what it holds when something throws. That keeps the earlier details but still drops all the later ones, and the reader cannot tell where the text was cut. Having GetAppDomains return an empty list would fix one path and hide the failure behind an empty heading. Neither gives a report that is honest about its own gaps.

So I work at two levels. AppendItem writes one label and value, and reads the value through a delegate inside its own try. AppendSection guards a larger block, keeps whatever the block has already written, and ends it with a line marked incomplete. Both log the full exception and put only the exception's type name in the report. That is enough to tell a COM failure from a permissions problem without pouring a stack trace into the system text.

The successful output has to stay the same character for character, and the line breaks are where that could slip. At present the lines from the application's runtime to the peak working set each start with a line break, while most earlier ones end with one. AppendItem always ends the line. The peak working set line therefore already supplies the first of the two breaks before the app domains heading, and the heading needs only one in front. A process called Editor with id 4120 gives "Process: Editor [4120]" and a line break under both versions.

Value formatting needs the same care. StringBuilder.Append on a DateTime or an OperatingSystem uses the object's normal text, and Convert.ToString gives the same current-culture form for those and for the integer thread id. For a TimeSpan it gives the constant format, which is what ToString returns today. A null value still becomes empty text after its label, as Append does now.

Some lines stay as plain appends: the identifier, version, code type, report version and exception type. They are fixed text or cheap runtime values with no realistic way to fail, and wrapping them would only add noise. They still run inside the guarded process block. That matters because an exception leaving GetSystemInfo would surface in the static constructor and make the whole class unusable, so the calls that fetch the process and assembly belong in that block as well.

For app domains I want the names found before a failure to survive. If GetAppDomains returned a list, an exception halfway through would lose them. Turning it into an iterator lets the caller write each name as it arrives, and the exception reaches AppendSection on its own. With two domains read and a COMException on the third, the report shows the two names and then "App Domains: incomplete (COMException)". C# allows no yield inside a try that has a catch, but try with finally is fine, and the catch has to go anyway because it is what hides the cause.

The cleanup there needs attention too. The finally block calls CloseEnum even if EnumDomains failed and the handle is still IntPtr.Zero. If that call throws, it replaces the real exception and skips ReleaseComObject. I close the enumerator only when there is a handle, and release the COM object in a nested finally. Since the caller uses foreach, the iterator is disposed, and its cleanup runs, even when reading a FriendlyName throws.

In the .NET Framework list, the subkey is opened just outside the inner try, so a SecurityException on one subkey escapes the loop and takes the versions already collected with it. Moving the open inside the try confines it. The catch there currently says nothing, which would leave an unexplained gap, so it logs the error and puts the subkey's name in the list as unavailable. A subkey that simply has no Version value raises nothing and is still left out.

The two 64-bit lines keep their shape, with no trailing line break, because the next stack trace starts with its own breaks. I read both values in a single expression before anything is written. If the second read throws, the incomplete marker then starts on a fresh line instead of running on from a half-finished one.

A test should pin down the successful text first, including the blank line before each heading and the missing break at the very end. Then it should force failures one at a time: a value delegate that throws yields one unavailable line and leaves its neighbours alone, and a section that throws after writing some lines keeps them and gains one incomplete line. The helpers are private, so such a test probably has to go through reflection. It also remains to check that no reader of these reports relies on the literal 0 Mhz, though I think that is unlikely.

@@ -83,8 +83,8 @@
             LoggedException.Append("\r\n");
             LoggedException.Append("\r\nSystem Information : \r\n\r\n");
 
-            // GetSystemInfo returns an empty string on failure, in which case the report ends
-            // right after the user section.
+            // GetSystemInfo keeps whatever it could read; a detail that could not be read is marked
+            // in its text as unavailable or incomplete.
             string systemInfo = GetSystemInfo();
             LoggedException.Append(systemInfo);
 
@@ -101,12 +101,12 @@
         /// <returns>Returns a String with System Info</returns>
         private static string GetSystemInfo()
         {
-            // The whole builder lives inside the try, so a failure in any step discards all system
-            // text gathered up to that point.
-            try
-            {
-                StringBuilder systemInfo = new StringBuilder();
-
+            // Each part runs under its own guard and writes straight into the builder, so a failure
+            // costs only the detail that caused it and never reaches the static constructor.
+            StringBuilder systemInfo = new StringBuilder();
+
+            AppendSection(systemInfo, "Hardware", () =>
+            {
                 SystemInfo systeminfo = new SystemInfo();
 
                 // Display system information:
@@ -116,41 +116,23 @@
 
                     foreach (SystemInfoItem item in items)
                     {
-                        systemInfo.Append(item.DetailName + ": ");
                         // Multi-line specifications are flattened with commas so each item stays
                         // on one line; two lines A and B become A,B.
-                        string speck = item.ActualSpecificaton.Replace("\r\n", ",");
-                        systemInfo.Append(speck + "\r\n");
+                        AppendItem(systemInfo, item.DetailName, () => item.ActualSpecificaton.Replace("\r\n", ","));
                     }
                 }
-
-                systemInfo.Append("CPU Speed: ");
-                // CPUSpeed returns 0 when the WMI lookup fails, so "0 Mhz" means the speed could
-                // not be read.
-                uint cpuSpeed = CPUSpeed();
-                systemInfo.Append(cpuSpeed.ToString() + " Mhz");
-
-                systemInfo.Append("\r\n");
-
-                systemInfo.Append("Process: ");
-
+            });
+
+            AppendItem(systemInfo, "CPU Speed", () => CPUSpeed() + " Mhz");
+
+            AppendSection(systemInfo, "Process", () =>
+            {
                 Process currentProcess = Process.GetCurrentProcess();
                 Assembly currentAssembly = Assembly.GetExecutingAssembly();
 
-                systemInfo.Append(currentProcess.ProcessName);
-                systemInfo.Append(" [");
-                systemInfo.Append(currentProcess.Id);
-                systemInfo.Append("]");
-
-                systemInfo.Append("\r\n");
-
-                systemInfo.Append("Current Directory: ");
-                systemInfo.Append(Environment.CurrentDirectory);
-                systemInfo.Append("\r\n");
-                systemInfo.Append("Current BaseDirectory: ");
-                systemInfo.Append(AppDomain.CurrentDomain.BaseDirectory);
-
-                systemInfo.Append("\r\n");
+                AppendItem(systemInfo, "Process", () => currentProcess.ProcessName + " [" + currentProcess.Id + "]");
+                AppendItem(systemInfo, "Current Directory", () => Environment.CurrentDirectory);
+                AppendItem(systemInfo, "Current BaseDirectory", () => AppDomain.CurrentDomain.BaseDirectory);
 
                 systemInfo.Append("Identifier: ");
                 systemInfo.Append("com.example.ProPresenter6");
@@ -165,20 +147,9 @@
                 systemInfo.Append(Environment.Version);
                 systemInfo.Append("\r\n");
 
-                systemInfo.Append("Parent Process: ");
-                systemInfo.Append(currentProcess.ProcessName);
-                systemInfo.Append(" [");
-                systemInfo.Append(currentProcess.Id);
-                systemInfo.Append("]");
-                systemInfo.Append("\r\n");
-                systemInfo.Append("Date/Time: ");
-                systemInfo.Append(DateTime.Now);
-                systemInfo.Append("\r\n");
-
-                systemInfo.Append("OS Version: ");
-                systemInfo.Append(Environment.OSVersion);
-
-                systemInfo.Append("\r\n");
+                AppendItem(systemInfo, "Parent Process", () => currentProcess.ProcessName + " [" + currentProcess.Id + "]");
+                AppendItem(systemInfo, "Date/Time", () => DateTime.Now);
+                AppendItem(systemInfo, "OS Version", () => Environment.OSVersion);
 
                 systemInfo.Append("Report Version: ");
                 systemInfo.Append("6");
@@ -188,45 +159,86 @@
                 systemInfo.Append("System.NonCritical");
                 systemInfo.Append("\r\n");
 
-                systemInfo.Append("Crashed Thread: ");
                 // Records the OS thread id of whichever thread triggered the static constructor.
-                systemInfo.Append(AppDomain.GetCurrentThreadId());
+                AppendItem(systemInfo, "Crashed Thread", () => AppDomain.GetCurrentThreadId());
                 // Elapsed time since the process started, formatted by TimeSpan, for example
                 // 00:02:05.1234567 for just over two minutes.
-                systemInfo.Append("\r\nApplication's Runtime: " + (DateTime.Now - currentProcess.StartTime).ToString());
-                systemInfo.Append("\r\nTotal Processor Time: " + currentProcess.TotalProcessorTime.ToString());
-                systemInfo.Append("\r\nPrivate Memory Usage: " + currentProcess.PrivateMemorySize64.ToString() + " Bytes");
-                systemInfo.Append("\r\nWorking Set: " + currentProcess.WorkingSet64.ToString() + " Bytes");
-                systemInfo.Append("\r\nPeak Working Set: " + currentProcess.PeakWorkingSet64.ToString() + " Bytes");          
+                AppendItem(systemInfo, "Application's Runtime", () => DateTime.Now - currentProcess.StartTime);
+                AppendItem(systemInfo, "Total Processor Time", () => currentProcess.TotalProcessorTime);
+                AppendItem(systemInfo, "Private Memory Usage", () => currentProcess.PrivateMemorySize64 + " Bytes");
+                AppendItem(systemInfo, "Working Set", () => currentProcess.WorkingSet64 + " Bytes");
+                AppendItem(systemInfo, "Peak Working Set", () => currentProcess.PeakWorkingSet64 + " Bytes");
+            });
                 
-                systemInfo.Append("\r\n\r\nApp Domains:\r\n");
-
+            systemInfo.Append("\r\nApp Domains:\r\n");
+
+            AppendSection(systemInfo, "App Domains", () =>
+            {
                 // Lists every AppDomain reported by the COM runtime host enumeration, not only the
-                // current one.
-                List<AppDomain> appDomains = GetAppDomains();
-                foreach (AppDomain appDomain in appDomains)
+                // current one. Names are written as they arrive, so those read before a failure
+                // stay in the report.
+                foreach (AppDomain appDomain in GetAppDomains())
                 {
                     systemInfo.Append(appDomain.FriendlyName + "\r\n");
                 }
-
-                systemInfo.Append("\r\nInstalled .Net Frameworks:\r\n");
-
-                List<String> dotNetVersions = FindDotNetVersions();
-                foreach (string dotNet in dotNetVersions)
+            });
+
+            systemInfo.Append("\r\nInstalled .Net Frameworks:\r\n");
+
+            AppendSection(systemInfo, "Installed .Net Frameworks", () =>
+            {
+                foreach (string dotNet in FindDotNetVersions())
                 {
                     systemInfo.Append(dotNet + "\r\n");
                 }
-
-                systemInfo.Append("\r\n64-bit Process: " + Environment.Is64BitProcess);
-                systemInfo.Append("\r\n64-bit OS: " + Environment.Is64BitOperatingSystem);
-
-                return systemInfo.ToString();
+            });
+
+            AppendSection(systemInfo, "64-bit Details", () =>
+            {
+                // Both values are read before anything is written, so a failure marker always
+                // starts on its own line.
+                systemInfo.Append("\r\n64-bit Process: " + Environment.Is64BitProcess +
+                                  "\r\n64-bit OS: " + Environment.Is64BitOperatingSystem);
+            });
+
+            return systemInfo.ToString();
+        }
+
+        /// <summary>
+        /// Runs one part of the system report. If it throws, the text it has already written stays
+        /// and a line such as "App Domains: incomplete (COMException)" follows.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string label, Action writeSection)
+        {
+            try
+            {
+                writeSection();
             }
             catch (Exception ex)
             {
-                RVLogManager.Logger.Error(ex.ToString());
-                return string.Empty;
-            }
+                Logger.Error(ex.ToString());
+                report.Append(label + ": incomplete (" + ex.GetType().Name + ")\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line. If the value cannot be read, the line says so, for
+        /// example "CPU Speed: unavailable (ManagementException)".
+        /// </summary>
+        private static void AppendItem(StringBuilder report, string label, Func<object> readValue)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(readValue());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                value = "unavailable (" + ex.GetType().Name + ")";
+            }
+
+            report.Append(label + ": " + value + "\r\n");
         }
 
         /// <summary>
@@ -247,9 +259,10 @@
             string[] names = installedVersions.GetSubKeyNames();
             foreach (string version in names)
             {
-                Microsoft.Win32.RegistryKey regKey = installedVersions.OpenSubKey(version);
                 try
                 {
+                    Microsoft.Win32.RegistryKey regKey = installedVersions.OpenSubKey(version);
+
                     // For v4 the Version values are read from its Client and Full subkeys instead
                     // of from v4 itself, so this branch can add two entries.
                     if (regKey.Name.Equals("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4"))
@@ -272,9 +285,11 @@
                         versions.Add("Version " + (string)regKey.GetValue("Version"));
                     }
                 }
-                catch
-                {
-                    // No problem, just try the next one
+                catch (Exception ex)
+                {
+                    // Mark the subkey in the list and try the next one
+                    Logger.Error(ex.ToString());
+                    versions.Add(version + ": unavailable (" + ex.GetType().Name + ")");
                 }
             }
 
@@ -284,11 +299,10 @@
         /// <summary>
         /// Method to get Application Domains
         /// </summary>
-        /// <returns>returns a List of Application Domains</returns>
-        private static List<AppDomain> GetAppDomains()
-        {
-            List<AppDomain> listDomains = new List<AppDomain>();
-
+        /// <returns>returns the Application Domains one by one; a failure reaches the caller during
+        /// the enumeration, after the domains found before it</returns>
+        private static IEnumerable<AppDomain> GetAppDomains()
+        {
             // Get the CLR hosting runtime environment.
             const string hostId = "CB2F6723-AB3A-11D2-9C40-00C04FA30A3E";
             // Creates the runtime host COM object from the CLSID string above; the finally block
@@ -312,26 +326,24 @@
                     if (domain == null)
                         break;
 
-                    AppDomain appDomain = (AppDomain)domain;
-                    listDomains.Add(appDomain);
-                }
-
-                return listDomains;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-                // On failure the result is null rather than a partial list, and the error goes to
-                // the console instead of Logger.
-                return null;
+                    yield return (AppDomain)domain;
+                }
             }
             finally
             {
-                // Close the enumerator.
-                host.CloseEnum(enumHandle);
-
-                // Release the COM object.
-                Marshal.ReleaseComObject(host);
+                try
+                {
+                    // Close the enumerator, if EnumDomains got as far as opening one.
+                    if (enumHandle != IntPtr.Zero)
+                    {
+                        host.CloseEnum(enumHandle);
+                    }
+                }
+                finally
+                {
+                    // Release the COM object, even when closing the enumerator fails.
+                    Marshal.ReleaseComObject(host);
+                }
             }
         }
 
@@ -341,27 +353,13 @@
         /// <returns>speed in Mhz</returns>
         private static uint CPUSpeed()
         {
-            try
-            {
-                // Looks up only the processor instance with DeviceID CPU0, so only that
-                // processor's clock is reported.
-                ManagementObject mo = new ManagementObject("Win32_Processor.DeviceID='CPU0'");
-                uint sp = 0;
-
-                if (mo != null)
-                {
-                    // The unboxing cast needs the property to hold a uint; any failure here,
-                    // including a missing CPU0 instance, lands in the catch and yields 0.
-                    sp = (uint)(mo["CurrentClockSpeed"]);
-                    mo.Dispose();
-                }
-
-                return sp;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-                return 0;
+            // Looks up only the processor instance with DeviceID CPU0, so only that processor's
+            // clock is reported.
+            using (ManagementObject mo = new ManagementObject("Win32_Processor.DeviceID='CPU0'"))
+            {
+                // The unboxing cast needs the property to hold a uint; any failure here, including
+                // a missing CPU0 instance, goes to the caller, which marks the speed as unavailable.
+                return (uint)(mo["CurrentClockSpeed"]);
             }
         }
 
